The About page finds its firmware zips only once, when the page is built. If the fw or dongle folder is missing, or any zip's name does not end in a number, building the page throws and the About page cannot be shown. Zips copied in later are never seen. A package that is removed, or an update that throws, can leave the page locked, because nothing posts ENABLE again. Upgrading should look for the current package each time and treat missing or oddly named files as "no package". When the update cannot start or fails, it should always end in a message that restores the page.

Today the constructor calls FindFilePath(true) and FindFilePath(false) and stores the results in fwFilePath and dongleFilePath. Nothing refreshes those fields afterwards. FindFilePath calls Directory.GetFiles on targetPath plus "\\fw" or "\\dongle" with no check that the folder exists, so a missing folder raises an exception straight out of the constructor. The loop then runs int.Parse on the last underscore-separated part of every zip name. One stray file such as "readme_notes.zip" throws a FormatException, and a very long digit run throws an OverflowException. Both again abort construction. Because the page is reached through PageAbout.instance during navigation, a single bad file in the package folders probably makes the whole About page unreachable.

The second weakness is staleness. The constructor comment already admits that zips added later are not seen until a new page is built. The page is a lazily created shared instance, so in practice that means not until the program restarts. The reverse case is worse. A zip that existed at construction but has since been deleted is still passed to CheckMouseUpdate or CheckDongleUpdate, and later to Update8762GDevice.

The third weakness is the locked-UI state. ShowUpdateUI posts ENABLE false and UPDATING true and disables both buttons. The only thing that undoes this is the non-restart branch of ShowMsgBox, which InfoCallback reaches only when rtkCfu reports one of its known texts. StartOTA fires Update8762GDevice inside an unawaited Task.Run. If that call throws, for example because the zip vanished between the confirmation prompt and the OK click, the exception disappears into the task. No message arrives and the page stays disabled.

I want one coherent behaviour: a package is either found, or it is absent, and absence is never an exception. FindFilePath first checks Directory.Exists and returns the empty string when the folder is missing. It wraps GetFiles for IOException and UnauthorizedAccessException and returns empty in those cases too. It replaces int.Parse with int.TryParse, skipping and logging names whose last part is not an integer. int.TryParse with default styles accepts exactly what int.Parse accepts, so every name that chose a package before still chooses the same one. The ordering rules stay intact: strictly greater wins, the first file wins a tie, and a part of 0 or below is never chosen because highestNumber starts at 0.

As an example, take a fw folder holding "pkg_3.zip", "pkg_12.zip" and "readme_notes.zip". Under the present lines the order GetFiles returns does not change the outcome. The loop reaches every file, so "readme_notes.zip" is always reached, int.Parse("notes") throws and the constructor fails, so the page cannot be built. Under the new lines that file is skipped with a log entry, and "pkg_12.zip" is chosen with highestNumber 12, whatever the order. A second example is a missing dongle folder. Today the constructor throws a DirectoryNotFoundException. With the change, dongleFilePath is "" and the page builds normally.

For staleness I considered watching the folders, but that adds lifetime management to a page that is a long-lived singleton. Resolving once more at the moment it matters is simpler: each upgrade click calls FindFilePath again and overwrites the field before the check. The constructor keeps its initial resolution. It is now harmless, and it keeps the fields meaningful for anything that reads them before a click. Overwriting the field also preserves the property the field comment promises: the check and the update act on the same package, because StartOTA reads the field the click just set.

When the lookup comes back empty, I stop before calling rtkCfu and show an informational box. Today an empty path goes straight into CheckMouseUpdate, and I would rather not depend on how that helper treats "". I cannot add new language resources here, so the message reuses "about_fw_upgrade_unable3", the text already shown when rtkCfu says the package cannot be applied. From the user's point of view that is the same situation: there is nothing to upgrade to. Both buttons need this, so a small helper shows that box. It uses Utility.LanguageString in the same way the dongle path already does.

On the mouse button, the package lookup goes after the open-mouse check and the all-zero version check. Those earlier refusals and their messages therefore stay exactly as they are, and only a click that would have reached CheckMouseUpdate can now see the new refusal. The dongle button has no earlier checks, so the lookup comes first there. Its comment needs a small correction, because something now does run before the update check.

StartOTA gains two protections. First, it takes the path for the chosen device into a local before starting the worker, and it checks File.Exists. If the file is gone, it logs the fact and calls ShowMsgBox with "about_upgrade_failed". ShowMsgBox's OK handler restores the page, because that text is the failure text and not one carrying a restart word. This runs on the UI thread, since StartOTA is called from the confirmation callback, just after ShowUpdateUI. The ordering is therefore sound: the lock is applied and then undone by the box. Second, the worker body is wrapped in a try/catch. Any exception from Update8762GDevice is logged and routed through Dispatcher.Invoke to the same failure box, so the page can always be unlocked.

Collapsing the two Task.Run branches into one is a side effect of using the local path. The second argument becomes !isMouse, which gives false for the mouse and true for the dongle, the same values as before. The local path also stops the worker from reading the field at run time, which could otherwise change if another click raced in. The comment about the second argument stays true, and I keep the original Chinese intent comments next to the call.

Some edge cases need care. A folder that exists but holds only non-numeric or zero-numbered zips yields "", just as a zero-numbered set did before, but it no longer throws on the non-numeric ones. An unreadable subfolder during the recursive search now means "no package" rather than a crash. I deliberately do not catch broader exceptions in FindFilePath. An ArgumentException from a malformed targetPath would point to a programming error, not a deployment one. The progress bar reset stays before the existence check, which is harmless, since ShowMsgBox hides the bar on restore.

There are behaviour differences a caller or user would notice. The page now builds when package folders are missing or contain odd names. Newly dropped zips are picked up without a restart. A click with no package shows the "unable3" box instead of consulting rtkCfu. A vanished package or a throwing update ends in the failure box and a restored page instead of a page that stays disabled. Results for well-formed folders are unchanged.

A test should pin down the selection rules: the highest numeric suffix wins, the first file wins a tie, suffixes of 0 or below are ignored, non-numeric suffixes are skipped, and a missing folder returns "". It should also show that deleting the chosen zip before confirming leads to the failure message and to ENABLE true being posted.

@@ -38,9 +38,9 @@
         public static string targetPath = System.AppDomain.CurrentDomain.BaseDirectory + "\\L8AirDaltazo\\";
 
         /// <summary>
-        /// Zip chosen by FindFilePath(true) at construction and passed both to CheckMouseUpdate and
-        /// to the mouse update in StartOTA, so the check and the update act on the same package; it
-        /// stays empty when no qualifying zip exists.
+        /// Zip chosen by FindFilePath(true) at construction and again on every mouse upgrade click,
+        /// then passed both to CheckMouseUpdate and to the mouse update in StartOTA, so the check
+        /// and the update act on the same package; it stays empty when no qualifying zip exists.
         /// </summary>
         private string fwFilePath = "";
 
@@ -77,8 +77,8 @@
         {
             InitializeComponent();
 
-            // Package paths are resolved only here, so zips added later are not seen until a new
-            // page is built.
+            // Package paths are resolved here and again on each upgrade click, so zips added
+            // after the page is built are still found; a missing folder just leaves them empty.
             fwFilePath = FindFilePath(true);
             dongleFilePath = FindFilePath(false);
 
@@ -179,26 +179,67 @@
                 checkPathDevice = targetPath + "\\dongle";
             }
 
-            // Subfolders are searched too; Directory.GetFiles throws if the folder does not exist,
-            // and the constructor calls this method for both folders.
-            string[] files = Directory.GetFiles(checkPathDevice, "*.zip", SearchOption.AllDirectories);
+            // A missing or unreadable package folder means no package rather than an error, so
+            // the page can still be built and the upgrade buttons report that nothing applies.
+            if (!Directory.Exists(checkPathDevice))
+            {
+                LogHelper.logInfo("FindFilePath: folder not found " + checkPathDevice);
+                return filePath;
+            }
+
+            // Subfolders are searched too.
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(checkPathDevice, "*.zip", SearchOption.AllDirectories);
+            }
+            catch (IOException ex)
+            {
+                LogHelper.logInfo("FindFilePath: " + ex.Message);
+                return filePath;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogHelper.logInfo("FindFilePath: " + ex.Message);
+                return filePath;
+            }
+
             int highestNumber = 0;
             foreach (var file in files)
             {
                 string fileName = Path.GetFileNameWithoutExtension(file);
                 string[] nameParts = fileName.Split('_');
                 // Picks the zip whose last underscore-separated name part is the highest integer.
-                // For example, pkg_3.zip and pkg_12.zip give pkg_12.zip. A non-numeric last part
-                // makes int.Parse throw. On a tie the first file found is kept. Because highestNumber starts
+                // For example, pkg_3.zip and pkg_12.zip give pkg_12.zip. A zip whose last part is
+                // not an integer is skipped. On a tie the first file found is kept. Because highestNumber starts
                 // at 0, a part of 0 or below is never chosen, and an empty result comes back when
                 // nothing qualifies.
-                if (int.Parse(nameParts[nameParts.Length - 1]) > highestNumber)
+                int number;
+                if (!int.TryParse(nameParts[nameParts.Length - 1], out number))
+                {
+                    LogHelper.logInfo("FindFilePath: skipped " + file);
+                    continue;
+                }
+                if (number > highestNumber)
                 {
                     filePath = file;
-                    highestNumber = int.Parse(nameParts[nameParts.Length - 1]);
+                    highestNumber = number;
                 }
             }
             return filePath;
+        }
+
+        /// <summary>
+        /// Shown when no qualifying package exists for the device being upgraded.
+        /// </summary>
+        private void ShowNoPackageInfo()
+        {
+            MessageBoxHelper.Info(
+                Utility.LanguageString("about_fw_upgrade_unable3"),
+                Utility.LanguageString("tips"),
+                (MessageBoxResult callback) =>
+                {
+                }, MessageBoxWindow.ButtonType.OK);
         }
 
         private void Btn_FwUpgrade_Click(object sender, RoutedEventArgs e)
@@ -236,6 +277,15 @@
 
             bool canUpdate;
             string fileVersion;
+            // The package is looked up again on every click, so zips copied in after the page was
+            // built are found and a removed one is not offered.
+            fwFilePath = FindFilePath(true);
+            if (fwFilePath.Length == 0)
+            {
+                ShowNoPackageInfo();
+                return;
+            }
+
             // fileVersion receives the version that is shown in the confirmation prompt.
             canUpdate = rtkCfu.CheckMouseUpdate(fwFilePath, L8Air.Common.JsonData.firmware, out fileVersion);
 
@@ -272,8 +322,15 @@
         {
             bool canUpdate;
             string fileVersion;
-            // Unlike the mouse path, no open-device or zero-version check runs first; a zero
-            // dongle version only disables the button in InitDongleFwData.
+            // Unlike the mouse path, no open-device or zero-version check runs first, only the
+            // package lookup; a zero dongle version only disables the button in InitDongleFwData.
+            dongleFilePath = FindFilePath(false);
+            if (dongleFilePath.Length == 0)
+            {
+                ShowNoPackageInfo();
+                return;
+            }
+
             canUpdate = rtkCfu.CheckDongleUpdate(dongleFilePath, L8Air.Common.Config.sDongleVer, out fileVersion);
 
             if (!canUpdate)
@@ -307,27 +364,39 @@
             // reports reach this page.
             Progress_FW.Value = 0;
 
+            // The package may have been moved or deleted while the confirmation was open; the
+            // failure message then restores the page instead of leaving it locked.
+            string packagePath = isMouse ? fwFilePath : dongleFilePath;
+            if (!File.Exists(packagePath))
+            {
+                LogHelper.logInfo("StartOTA: package missing " + packagePath);
+                ShowMsgBox(Utility.LanguageString("about_upgrade_failed"));
+                return;
+            }
+
             rtkCfu.InfoCallback = InfoCallback;
             rtkCfu.ProgressCallback = ProgressCallback;
-            if (isMouse)
-            {
-                // The task is not awaited; the outcome is learned only through InfoCallback. The
-                // second argument of Update8762GDevice is false for the mouse and true for the
-                // dongle.
-                Task.Run(delegate
+            // The task is not awaited; the outcome is learned through InfoCallback, and an
+            // exception from the update is reported as a failure so the page is restored. The
+            // second argument of Update8762GDevice is false for the mouse and true for the
+            // dongle.
+            Task.Run(delegate
+            {
+                try
                 {
                     //升级鼠标固件
-                    rtkCfu.Update8762GDevice(fwFilePath, false);
-                });
-            }
-            else
-            {
-                Task.Run(delegate
-                {
                     //升级Dongle固件
-                    rtkCfu.Update8762GDevice(dongleFilePath, true);
-                });
-            }
+                    rtkCfu.Update8762GDevice(packagePath, !isMouse);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.logInfo("StartOTA: " + ex.Message);
+                    Dispatcher.Invoke(delegate
+                    {
+                        ShowMsgBox(Utility.LanguageString("about_upgrade_failed"));
+                    });
+                }
+            });
         }
 
         /// <summary>
